The upload tests cover a successful upload and a failed one, but not what the failure is for. When the server cannot be reached, the player shows "Try again later" and keeps the zip in its data folder. No test checks that trying again, once the server is reachable, stores that data and clears the folder.

I want a case where the first attempt fails, the server then comes up at the same address, and a retry in the same session succeeds. The retry should be checked as strictly as the existing success case.

There are two cases today. `DataIsZippedAndStoredOnTheServer` starts the stub server, runs `Upload` and checks three things: the "Stored …zip (build 1.0)" text, that `Zips(player)` is empty, and that the server's folder holds exactly one player folder with exactly one zip. `WithTheServerDownTheErrorShowsAndTheZipStays` points the player at a free port with nothing on it, runs `Upload`, and checks the failure text and that exactly one zip remains in the data folder. The failure case stops there. The kept zip only matters if a later attempt uses it, and nothing pins down that a later attempt in the same session works.

The new case fails first and then retries. It calls `FreeUrl()` once and keeps the result. It starts the player against that URL with no server and runs `Upload`. It expects the same failure text and one zip as the existing failure case, then clicks OK. Then it starts the stub server at that same URL with `StartServer`, which blocks until the server prints "Now listening". Only then does it upload again.

A second call to `Upload` won't do for the retry. `Upload` opens with "click Start" and "click Settings", which belong to arriving at the game menu, not to a second try from where the player already is. The success case shows that "click ButtonUpload" is still accepted straight after dismissing the result with OK and picking a game, though there it only answers that data can only be uploaded from the game menu. So I split `Upload`. It keeps its Start and Settings clicks and hands the rest to a new helper, `ConfirmUpload`. That helper clicks ButtonUpload, checks the "Upload your data now?" prompt, clicks OK, waits 2 and returns "show". `Upload` keeps its signature and gives both existing tests exactly what they get now.

The retry needs the same checks as the success case, and I don't want to copy four assertions. I move them into an `AssertStored(shown, player, stored)` helper:
- the `Assert.Matches` on the stored text and the ButtonOk line,
- `Assert.Empty(Zips(player))`,
- the single player folder on the server side,
- the single zip inside it.

The comment that explains "no zip remains … exactly one, under one folder" moves with those lines, so it stays true. The success test then reads as `AssertStored(Upload(player), player, stored)` followed by its untouched game-menu check.

The single-zip check is deliberately the strict one on the retry. I expect the player to send the zip it kept rather than build and send a second one next to it. If it uploaded both, or uploaded a fresh zip and left the old one behind, the server folder would hold two files or the data folder would not be empty, and the test should catch that. Loosening it to "not empty" would hide exactly the behaviour the retry case exists to check.

Here is what one run looks like. Suppose `FreeUrl()` returns "http://127.0.0.1:50123". The first attempt shows "text: The upload failed. Try again later.\nbutton: ButtonOk", and the data folder holds one zip, as it does today. After the server starts on port 50123, the retry is expected to show something like "text: Stored Labcd/1.zip (build 1.0)". That matches `Stored L\w{4}/\d+\.zip \(build 1\.0\)`. The data folder is then empty and the stored directory has one player folder holding one zip. Under the present tests, no second attempt follows a failed first one.

One edge case is the port. `FreeUrl` binds port 0, reads the port and releases it, so another process could in principle take the port between the failed attempt and `StartServer`. That is the same small window the existing tests already accept. Reusing one URL is the point of the test: the player keeps the address it was given on the command line, so the server has to come up at that address.

Cleanup follows the success case. `StartServer` returns a Process that `using` only disposes, so the retry sits in a try/finally that calls `server.Kill()`. The server is killed even if an assertion fails. The server starts after the failed attempt, so the first part needs no finally of its own. The player's `using` disposes it as in the other tests.

I also extend the header comment, which lists what the file tests. It gets a clause saying that after the failure the server is started and a retry from the same session is checked to store the kept data.

@@ -1,7 +1,8 @@
 /*
  * Tests uploading the player's data: a stub upload server is started as its own dotnet process,
  * the player is pointed at it with --upload-server, and the upload is run from Settings; with no
- * server at the given address, the failure message and the kept zip are checked instead.
+ * server at the given address, the failure message and the kept zip are checked instead, and
+ * starting the server afterwards checks that a retry from the same session stores the kept data.
  */
 using System;
 using System.Diagnostics;
@@ -43,11 +44,30 @@
     {
         player.Do("click Start");
         player.Do("click Settings");
+        return ConfirmUpload(player);
+    }
+
+    /// <summary>
+    /// Clicks the upload button on the screen already shown, confirms the prompt and returns what
+    /// is shown once the upload has had time to finish.
+    /// </summary>
+    static string ConfirmUpload(PlayerRun player)
+    {
         player.Do("click ButtonUpload");
         Assert.Contains("text: Upload your data now?", player.Do("show"));
         player.Do("click OK");
         player.Do("wait 2");
         return player.Do("show");
+    }
+
+    static void AssertStored(string shown, PlayerRun player, string stored)
+    {
+        Assert.Matches("text: Stored L\\w{4}/\\d+\\.zip \\(build 1\\.0\\)\nbutton: ButtonOk", shown);
+        // After a stored upload no zip remains in the data folder; the server side holds
+        // exactly one, under one folder.
+        Assert.Empty(Zips(player));
+        var playerDir = Assert.Single(Directory.GetDirectories(stored));
+        Assert.Single(Directory.GetFiles(playerDir, "*.zip"));
     }
 
     [Fact]
@@ -59,13 +79,7 @@
         try
         {
             using var player = new PlayerRun(extraArgs: "--upload-server " + url);
-            var shown = Upload(player);
-            Assert.Matches("text: Stored L\\w{4}/\\d+\\.zip \\(build 1\\.0\\)\nbutton: ButtonOk", shown);
-            // After a stored upload no zip remains in the data folder; the server side holds
-            // exactly one, under one folder.
-            Assert.Empty(Zips(player));
-            var playerDir = Assert.Single(Directory.GetDirectories(stored));
-            Assert.Single(Directory.GetFiles(playerDir, "*.zip"));
+            AssertStored(Upload(player), player, stored);
 
             player.Do("click OK");
             player.Do("click \"Name the Food\"");
@@ -87,4 +101,26 @@
         Assert.Contains("text: The upload failed. Try again later.\nbutton: ButtonOk", Upload(player));
         Assert.Single(Zips(player));
     }
+
+    [Fact]
+    public void AfterAFailureARetryStoresTheKeptZip()
+    {
+        var url = FreeUrl();
+        var stored = PlayerRun.NewDir();
+        using var player = new PlayerRun(extraArgs: "--upload-server " + url);
+        Assert.Contains("text: The upload failed. Try again later.\nbutton: ButtonOk", Upload(player));
+        Assert.Single(Zips(player));
+        player.Do("click OK");
+
+        // The server only comes up now, at the address the player already failed to reach.
+        using var server = StartServer(url, stored);
+        try
+        {
+            AssertStored(ConfirmUpload(player), player, stored);
+        }
+        finally
+        {
+            server.Kill();
+        }
+    }
 }
